Player's per-frame movement code is hard to follow and easy to break. The step that writes the new z (and, for replays, the recorded x) appears three times in nearly identical form across the collision branches. The row part, and the platform a bounce lands on, are each looked up with several separate component calls. Any change to how a ball advances has to be made in three places, and they can drift apart. Please tidy this so the advance is written once, with no change to when a ball moves, is blocked, bounces or boosts.

Update works out futureZ and then enters a nested set of branches. A player ball that has not finished runs two linecasts. If they hit a row part that has not been hit yet, the player either takes damage or smashes the part, and z stays where it is for that frame. Every other path ends with the same six-line if/else, which checks isPlayback and then writes transform.position with either targetPosition.x or the current x, plus the current y and futureZ. There are three copies of that block. One follows a non-blocking hit, one handles "no linecast hit", and one handles the case where the ball is a replay or has already finished.

That duplication only exists because the "should we move" question is spread across the shape of the branches. Only one outcome holds the ball still: a player running into an unhit row part. If I record that single outcome in a local flag before the collision check, the three copies collapse into one conditional call after the whole block. I will pull the write itself into a small private helper. It picks targetPosition.x when isPlayback is set and the current x otherwise, and sets z to futureZ.

I looked at another option: keep the nesting as it is and just replace each of the three copies with a call to the helper. That removes the repeated lines, but the reader still has to trace three branches to learn that they all do the same thing. The flag says exactly what the comment above the row-part check already claims, that the position is not advanced in that case. It also leaves one place where movement happens. So I prefer the flag.

The row-part branch has its own repetition. The condition calls GetComponent<GameRowPart> twice, and the invincible branch calls it a third time to invoke hit. I will fetch the component once into a local and use it for the existence test, the isHit test and the hit call. The condition also repeats isPlayer, even though it already sits inside the isPlayer && !finished branch. That term is always true there, so I can drop it without changing anything.

startBounce has the same pattern on a smaller scale. It walks bounce.gameObject.transform.parent.gameObject.GetComponent<GameRowPlatform>() once to check powerList.Contains and again to powerList.Add. I will fetch the platform once, just before the Contains check, and reuse it for the Add. This runs after the null and isBouncing guards, as the first lookup does today. If the parent has no GameRowPlatform, the failure happens at the same point as now. That is the Contains check, which dereferences the missing component just as the current expression does.

I am deliberately not touching the parent lookup in startBoost. It falls back to the grandparent when the direct parent has no platform, but startBounce only ever looks at the direct parent. Sharing one lookup between them would quietly let bounces find a grandparent platform. That is a behaviour change, not a tidy-up.

Ordering matters here, so I checked it. Today, in the non-blocking hit path, activatePower, startBounce or startBoost run before the position write. With the flag, the write happens after the whole collision block, so it still comes after those calls. The state they change, such as isBouncing, currentSpeed and the shield, is the same state that was in place when the old inline write ran. futureZ is computed before the collision block and does not change, so the new z is identical. The helper reads isPlayback and targetPosition at call time, just as the inline copies did.

Here is one example. A replay ball sits at z = -50 with currentSpeed 12, a frame of 1/60 s, and targetPosition.x = 1.3. futureZ comes out as -50.2. Today it takes the outer else branch, and since isPlayback is true it ends at (1.3, y, -50.2). Under the new code the flag stays false, because the linecast block is skipped for non-players, and the helper writes (1.3, y, -50.2). That matches. This matters because replays are expected to track their recorded x; the recording tests compare a replay's sphere x against the recorded positionsX entries.

Now a second example. A non-invincible player at z = -50 with the same speed hits an unhit row part on the left linecast. Today manager.doDamagePlayer runs and no position write happens, so z stays -50. In the new code the same branch sets the flag before calling doDamagePlayer, the conditional advance is skipped, and z stays -50. If the player is invincible, rowPart.hit receives the same sphere position, speed and arcade flag as before, and z again stays put. If the hit is on an already-hit row part or a power item, the flag stays false and the ball advances to -50.2, as today.

The && / || precedence in the linecast condition is untouched. So a left-side hit is still processed while bouncing, and !isBouncing still guards only the right-hand linecast. The finish check below the block keeps reading futureZ, not transform.position, so it behaves the same whether or not the ball moved this frame.

The "Replays take x from the latest recorded sample" comment sits on the first copy today. It moves to the helper's summary, because that is where the choice is made now. The comment over the row-part branch, saying the position is not advanced, stays true and now points at the flag that enforces it. I will add a short comment on the flag's declaration so its single purpose is clear.

A test should pin down three cases. A player that hits an unhit row part keeps its z for that frame. A player that passes through a power item still advances and collects it. A replay ball's x follows targetPosition while z moves by deltaTime times currentSpeed. A test that reaches a bounce platform through the linecast path should also show the platform's powerList gaining the player's ID exactly once, and a second contact with that platform doing nothing.

@@ -628,6 +628,9 @@
     // frame.
     futureZ -= Time.deltaTime * currentSpeed;
 
+    // Set when the player runs into a row part not yet hit, which holds the position this frame.
+    bool blocked = false;
+
     RaycastHit xHit;
     Vector3 start = new Vector3 (sphere.transform.position.x, sphere.transform.position.y, transform.position.z);
 
@@ -647,16 +650,19 @@
       // line is handled even while bouncing.
       if (Physics.Linecast (linecastStart1, linecastEnd1, out xHit) || Physics.Linecast (linecastStart2, linecastEnd2, out xHit) && !isBouncing) {
 
+        GameRowPart rowPart = xHit.collider.GetComponent<GameRowPart> ();
+
         // A row part not yet hit damages the player, or is smashed while invincible; either way
         // the position is not advanced this frame.
-        if (isPlayer && xHit.collider.GetComponent<GameRowPart> () && !xHit.collider.GetComponent<GameRowPart> ().isHit) {
+        if (rowPart && !rowPart.isHit) {
+          blocked = true;
 
           if (!sphereClass.isInvincible) {
             manager.doDamagePlayer ();
           }
           else {
 
-            xHit.collider.GetComponent<GameRowPart> ().hit (sphere.transform.position, currentSpeed, manager.levelType == LevelManager.LevelTypes.ARCADE);
+            rowPart.hit (sphere.transform.position, currentSpeed, manager.levelType == LevelManager.LevelTypes.ARCADE);
           }
         }
         else {
@@ -672,32 +678,12 @@
           else if (xHit.collider.gameObject.GetComponent<PlatformBooster> ()) {
             startBoost (xHit.collider.gameObject.GetComponent<PlatformBooster> ());
           }
-
-          // Replays take x from the latest recorded sample instead of keeping their own.
-          if (isPlayback) {
-            transform.position = new Vector3 (targetPosition.x, transform.position.y, futureZ);
-          }
-          else {
-            transform.position = new Vector3 (transform.position.x, transform.position.y, futureZ);
-          }
         }
       }
-      else {
-        if (isPlayback) {
-          transform.position = new Vector3 (targetPosition.x, transform.position.y, futureZ);
-        }
-        else {
-          transform.position = new Vector3 (transform.position.x, transform.position.y, futureZ);
-        }
-      }
-    }
-    else {
-      if (isPlayback) {
-        transform.position = new Vector3 (targetPosition.x, transform.position.y, futureZ);
-      }
-      else {
-        transform.position = new Vector3 (transform.position.x, transform.position.y, futureZ);
-      }
+    }
+
+    if (!blocked) {
+      moveForward (futureZ);
     }
 
     //check finish position at the last
@@ -754,6 +740,15 @@
   }
 
   /// <summary>
+  /// Moves this object to futureZ; replays take x from the latest recorded sample instead of
+  /// keeping their own.
+  /// </summary>
+  void moveForward (float futureZ) {
+    float x = isPlayback ? targetPosition.x : transform.position.x;
+    transform.position = new Vector3 (x, transform.position.y, futureZ);
+  }
+
+  /// <summary>
   /// Applies the item's effect by type, then marks it collected and explodes it so the linecast
   /// check skips it afterwards.
   /// </summary>
@@ -1219,7 +1214,9 @@
       return;
     }
 
-    if (bounce.gameObject.transform.parent.gameObject.GetComponent<GameRowPlatform>().powerList.Contains (playerID)) {
+    GameRowPlatform platform = bounce.gameObject.transform.parent.gameObject.GetComponent<GameRowPlatform> ();
+
+    if (platform.powerList.Contains (playerID)) {
       return;
     }
 
@@ -1232,7 +1229,7 @@
     bounce.activated = true;
     rb.useGravity = false;
 
-    bounce.gameObject.transform.parent.gameObject.GetComponent<GameRowPlatform>().powerList.Add (playerID);
+    platform.powerList.Add (playerID);
     // A bounce cancels any active boost, since it sets its own speed.
     endBoost ();
 
